A freshly created ScanDeleteBlankPageSetting cannot be grayed out by setting GrayOut to true. The setting starts out editable, AllowEdit goes on reading true, and code that asks about AllowEdit first never gets as far as GrayOut, so the item stays editable on the panel. Setting only GrayOut on an otherwise untouched setting should be enough: AllowEdit should then read false, and read true again if GrayOut is cleared. An AllowEdit value that the caller has set explicitly must keep winning, whichever order the two are set in, and the starting state must stay visible and editable.

The constructor starts m_AllowEdit and m_Visible at true and m_GrayOut at false. The comment there says this is deliberate and differs from most settings of this kind, which start hidden and locked. AllowEdit and GrayOut are stored independently: each setter writes its own field, and the AllowEdit getter returns m_AllowEdit without looking at anything else. So the object can say "editable" and "grayed out" at once, and it gets there as soon as a caller sets GrayOut on a new instance.

That matters because of how the two flags are consumed. In the code that turns settings into a panel request, a visible item is tested for AllowEdit first, and GrayOut is considered only when AllowEdit is false. This setting probably goes through a conversion of the same shape, though I still have to check that. If it does, the gray-out request is dropped silently. For a setting that starts locked the same assignment works, so the fault comes from this class's own starting value meeting that order of precedence.

Take a new setting with GrayOut = true and nothing else. Today AllowEdit reads true and GrayOut reads true, so a reader that checks AllowEdit first treats the item as editable. With the new getter, m_GrayOut is true and m_AllowEditAssigned is false, so AllowEdit reads false and GrayOut reads true. The same reader then falls through to its gray-out case, which is what the caller asked for.

The tempting fix is to start m_AllowEdit at false like the other settings. I reject it, because anyone who creates this setting and sends it untouched gets an editable item today and would suddenly get a locked one. The starting state is a documented choice, and the problem is only that it cannot be told apart from a decision made by the caller.

Another option is to have the GrayOut setter write false into m_AllowEdit. That makes the result depend on assignment order: AllowEdit = true followed by GrayOut = true would end up locked, while the reverse order would end up editable. It would also lose information, since clearing GrayOut afterwards would leave the item locked with no trace of why. I want GrayOut to stay a plain stored value and the answer to be worked out when AllowEdit is read.

So the class has to remember whether AllowEdit was ever assigned. I add a private bool, m_AllowEditAssigned, that starts false and is set to true in the AllowEdit setter whatever the value is. A nullable m_AllowEdit could carry the same fact in one field, but then the starting value of true would move out of the constructor and into the getter. Keeping a plain bool leaves the initial state readable in one place, beside m_Visible and m_GrayOut, and fits how the fields are already written.

Now the case where the caller states both: AllowEdit = true and GrayOut = true, in either order. Today both properties read true, and they still do afterwards, because the assigned flag switches the new condition off. The combination is contradictory, but editable already wins for readers that test AllowEdit first, and I have no reason to change what an explicit assignment means. Likewise AllowEdit = false with any GrayOut value reads false before and after, so callers that already work around the problem by locking the item themselves see no difference.

Clearing the flag is covered too. A new setting that gets GrayOut = true and then GrayOut = false reads AllowEdit as true again, because m_AllowEdit was never touched. Conversion code that assigns GrayOut = false to a new setting also leaves it editable, as now. One small limit remains: code that copies the setting property by property reads the worked-out AllowEdit value and assigns it to the copy, so the copy counts as explicitly locked. It has the same visible state at that moment, but clearing GrayOut on the copy does not make it editable.

The only difference a caller can notice is that AllowEdit reads false when GrayOut is true and AllowEdit has never been assigned. No signature changes, and the constructor still yields a visible, editable setting that is not grayed out. Since a getter that does more than return its field can surprise people, I spell out the rule in the summaries of the class and of both properties, and say in the constructor that true is only a starting value that yields to GrayOut.

A test should pin down the untouched state (AllowEdit true, GrayOut false), GrayOut = true alone giving AllowEdit false, and the return to true once GrayOut is cleared. It should also assign AllowEdit = true before and after GrayOut = true and expect true both times, since that order independence is what separates this approach from the setter-based one. A last case with AllowEdit = false and GrayOut = false should still read false, which shows that an explicit lock needs no help from GrayOut.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Scan Delete Blank Page setting information.<br />
+    /// The item starts visible and editable. Setting "GrayOut" alone is enough to gray it out.<br />
+    /// An "AllowEdit" value set by the caller always takes precedence over "GrayOut".<br />
     /// </summary>
     public class ScanDeleteBlankPageSetting
     {
@@ -64,6 +66,11 @@
         /// "AllowEdit" member variable. (True/False)
         /// </summary> 
         private bool m_AllowEdit;
+        /// <summary>
+        /// Whether "AllowEdit" has been set by the caller. (True/False)<br />
+        /// False means that m_AllowEdit still holds the value given at initialization.
+        /// </summary>
+        private bool m_AllowEditAssigned;
         /// <summary>
         /// "Visible" member variable. (True/False)
         /// </summary>
@@ -83,8 +90,11 @@
             // SelectedScanDeleteBlankPageSetting.
             this.m_Default = ScanDeleteBlankPageType.Valid; //The default value
             // This setting starts visible and editable, unlike most other settings in this folder,
-            // which start hidden and locked.
+            // which start hidden and locked. Being editable is only a starting value here: it
+            // gives way to GrayOut until the caller sets AllowEdit. Otherwise GrayOut alone would
+            // have no effect, because AllowEdit is looked at before GrayOut.
             this.m_AllowEdit = true; //Edit allowance state at initialization
+            this.m_AllowEditAssigned = false; //AllowEdit is not set by the caller at initialization
             this.m_Visible = true; //Display state at initialization
             this.m_GrayOut = false;
         }
@@ -109,14 +119,25 @@
         }
 
         /// <summary>
-        /// "AllowEdit" member of ScanDeleteBlankPageSetting variable setter and getter. (True/False)
+        /// "AllowEdit" member of ScanDeleteBlankPageSetting variable setter and getter. (True/False)<br />
+        /// Until it is set, it is True while "GrayOut" is False, and False while "GrayOut" is True.<br />
+        /// Once it is set, it returns the value that was set, whatever "GrayOut" is.
         /// </summary>
         public bool AllowEdit
         {
-            get { return this.m_AllowEdit; }
+            get
+            {
+                // A grayed out item is not editable, unless the caller explicitly said so.
+                if (this.m_GrayOut && !this.m_AllowEditAssigned)
+                {
+                    return false;
+                }
+                return this.m_AllowEdit;
+            }
             set
             {
                 this.m_AllowEdit = value;
+                this.m_AllowEditAssigned = true;
             }
         }
 
@@ -133,13 +154,16 @@
         }
 
         /// <summary>
-        /// GrayOut member of ScanDeleteBlankPageSetting variable setter and getter.
+        /// GrayOut member of ScanDeleteBlankPageSetting variable setter and getter. (True/False)<br />
+        /// When set to True, "AllowEdit" becomes False unless the caller has set "AllowEdit".
         /// </summary>
         public bool GrayOut
         {
             get { return this.m_GrayOut; }
             set
             {
+                // m_AllowEdit is left alone, so that setting GrayOut back to false makes an
+                // otherwise untouched setting editable again.
                 this.m_GrayOut = value;
             }
         }
